On the external devices setup page, suite renames are tracked differently from device renames. The suite name handlers are attached when the view model is built and never detached, so they keep firing after the page unsubscribes, on whatever thread made the change. Device renames made while the page is unsubscribed are missed, and subscribing again does not pick them up, so rows can show old names. Suite names should be followed only while subscribed and refreshed through the UI updater as device names are, and subscribing should bring both kinds of name up to date.

There are two sources of names here, and they live by different rules. Device names are hooked in Subscribe and unhooked in Unsubscribe, and their handler only puts a shared message on the UI updater's queue. Suite names are hooked in the constructor, four times over through the reused prop variable, and nothing in Unsubscribe touches them. The handler, UpdateSuiteName, is attached directly to the property's event.

The first consequence is lifetime. The page model that owns this view model calls both Subscribe and Unsubscribe, so it clearly expects a period in which the view model is quiet. For device names it gets one. For suite names it does not: the four properties hanging off the frame keep a delegate to the view model from construction onwards, which both keeps it reachable for as long as those properties live and lets it go on raising notices for PhysicalList after Unsubscribe has run.

The second consequence is the thread. An event handler runs on whichever thread raised the event. OnNamesPropertyChanged deals with that by doing nothing except adding UpdateNamesMessage to UIUpdater.Instance.MessageQueue. UpdateSuiteName is the refresh itself, so it runs wherever the suite name happens to be set. In a program where device properties can probably change from a communication thread, that is the wrong place to be signalling a change to a bound list.

There is also a gap on the device side. Subscribe only attaches handlers. If a device is renamed between an Unsubscribe and the next Subscribe, no handler hears it, and Subscribe does nothing about it afterwards. The row stays behind until the same or another device changes its name, or until UpdateResourceAssignment happens to run. Moving the suite hooks into Subscribe without addressing this would give suite names the same gap, so the two belong together.

Take a concrete case. The view model is unsubscribed, and the device with ID 5 goes from "CAM 5" to "VTR 5". Under the present lines nothing is queued, Subscribe then attaches its handlers, and the row still says "CAM 5". With the new lines, Subscribe attaches its handlers and then queues the names refresh, so once the updater processes that message the row takes "VTR 5".

For a suite, say the second one is renamed from "Suite 2" to "News" while the page is unsubscribed. Today UpdateSuiteName fires at once, on the setter's thread, for a page nobody is following. Afterwards that rename reaches no handler at all, and the next Subscribe queues a suite refresh that makes the bindings re-read PhysicalList. If the same rename happens while subscribed, the handler queues one message and the notice is raised from UpdateUI instead of from the setter.

The simplest shape is to copy what the class already does for devices. The message factory gains a second message bound to the same owner, and the new message's UpdateUI calls UpdateSuiteName. I prefer that to dispatching by hand inside the handler, because the class already has one route to the UI and a second mechanism would have its own ordering. With a single queue, the two kinds of refresh are added in a known order.

UpdateSuiteName is public, so I leave its signature and its immediate effect alone. Turning it into the method that queues would be shorter, but any code calling it directly would then get its notice later than it does now. A separate private handler does the queueing, and the public method becomes the work that the message carries out. Its comment has to say so, since it is no longer the thing attached to the event.

I keep the new handler's second parameter as EventArgs, which is what UpdateSuiteName accepts today, so it attaches to the same event without any assumption about the delegate. I also do not carry over the check for "Property" that the device handler makes. Every change event from a suite name triggers a refresh now, and narrowing that would rest on which property names a DeviceProperty reports, which I would want to confirm first. An occasional extra refresh is cheap next to a missed rename.

The four suite properties are still looked up once, in the constructor, and stored in a list. Looking them up again in each method would also work, but then detaching would depend on the frame handing back the same objects both times. With the list, Unsubscribe removes its handler from exactly the objects Subscribe used. One detail moves: if a SuiteName were not a DeviceProperty, the cast would still yield null, but the NullReferenceException would come from Subscribe and not from the constructor. The comment there must say that.

Order inside Subscribe matters. The handlers go on first and the catch-up messages are queued second. The other way round, a rename landing between the refresh and the attachment could be lost. Attaching first can at worst produce one redundant refresh, which is harmless because both refreshes just read the current state again.

A message can already be in the queue when Unsubscribe runs, and it will still be processed. That is true of device names today and I see no reason to filter it: it applies a name that is correct anyway. Calling Subscribe twice without an Unsubscribe would attach the suite handler twice, just as it already does for device names. The owner probably pairs the calls, so I do not add a guard for it.

The very first Subscribe now also queues both refreshes. If the physical rows are not filled in by then, the names refresh should find nothing to match, and UpdateResourceAssignment applies the names after its base update as it does now. It still has to be checked that the UI updater is running by the time the page first subscribes, since until now this class reached for it only when a name changed.

Tests should pin down the lifecycle first: before Subscribe and after Unsubscribe, a suite rename adds nothing to the queue and raises no PhysicalList notice, and while subscribed a rename in each of the four suites queues the suite message without raising the notice itself. Processing that message must raise it. A second group should rename a device while detached, subscribe, process the queue and expect the new name on the row. A last check should call UpdateSuiteName directly and expect the notice immediately, so that the public method keeps its present meaning.

@@ -1,10 +1,12 @@
 /*
  * Pairs 28 logical external-device slots with 28 physical ones, using the frame's ExternalDevices
  * assignment list and desired list, and keeps each physical row's user-defined name in step with
- * its device. Subscribe hooks every device's name property, and each change queues one shared
- * UpdateNamesMessage on the UI updater. That message's UpdateUI calls back into
- * UpdateExternalDevicesNames. Names are also refreshed after each base assignment update, and a
- * suite name change in any of the four suite configs raises a change notice for PhysicalList.
+ * its device. Subscribe hooks every device's name property and the suite name of all four suite
+ * configs, then queues one refresh of each kind to catch up with changes made while detached.
+ * Unsubscribe detaches both. Each change queues one of two shared messages on the UI updater:
+ * UpdateNamesMessage calls back into UpdateExternalDevicesNames, and UpdateSuiteNamesMessage
+ * calls back into UpdateSuiteName, which raises a change notice for PhysicalList. Device names
+ * are also refreshed after each base assignment update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,20 @@
     public class ExternalDevicesViewModel : MachineControlAssignmentViewModel<ExternalDevicesLogicalResourceViewModel, ExternalDevicesPhysicalResourceViewModel>
     {
         /// <summary>
-        /// Built once per view model, so the same UpdateNamesMessage instance, bound to its owner,
-        /// is queued on every name change.
+        /// Built once per view model, so the same two message instances, bound to their owner, are
+        /// reused: UpdateNamesMessage for device names and UpdateSuiteNamesMessage for suite names.
         /// </summary>
         public class ExternalDevicesUIUpdateMessageFactory : UIMessageFactory<ExternalDevicesViewModel>
         {
             public UpdateNamesMessage UpdateNamesMessage { get; private set; }
+
+            public UpdateSuiteNamesMessage UpdateSuiteNamesMessage { get; private set; }
 
             public ExternalDevicesUIUpdateMessageFactory(ExternalDevicesViewModel viewModel)
                 : base(viewModel)
             {
                 UpdateNamesMessage = new UpdateNamesMessage() { Model = Owner };
+                UpdateSuiteNamesMessage = new UpdateSuiteNamesMessage() { Model = Owner };
             }
         }
 
@@ -45,7 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Carries a suite name change over to the UI updater, where the notice for PhysicalList is
+        /// raised.
+        /// </summary>
+        public class UpdateSuiteNamesMessage : UIModelUpdateMessage<ExternalDevicesViewModel>
+        {
+            public override void UpdateUI()
+            {
+                Model.UpdateSuiteName(Model, EventArgs.Empty);
+            }
+        }
+
         private readonly ExternalDevicesUIUpdateMessageFactory uiUpdateMessageFactory;
+
+        /// <summary>
+        /// The name properties of all four suites, looked up once so that Unsubscribe detaches from
+        /// exactly the objects that Subscribe hooked.
+        /// </summary>
+        private readonly List<DeviceProperty> suiteNames;
 
         /// <summary>
         /// Serves as both the expected logical count and the expected physical count.
@@ -97,20 +120,20 @@
             uiUpdateMessageFactory = new ExternalDevicesUIUpdateMessageFactory(this);
 
             // Each suite's SuiteName must be a DeviceProperty; otherwise the cast yields null and
-            // the subscription throws NullReferenceException.
-            var prop = SystemResources.Frame.SystemConfig.SuiteName as DeviceProperty;
-            prop.PropertyChanged += UpdateSuiteName;
-            prop = SystemResources.Frame.SystemConfigSuite2.SuiteName as DeviceProperty;
-            prop.PropertyChanged += UpdateSuiteName;
-            prop = SystemResources.Frame.SystemConfigSuite3.SuiteName as DeviceProperty;
-            prop.PropertyChanged += UpdateSuiteName;
-            prop = SystemResources.Frame.SystemConfigSuite4.SuiteName as DeviceProperty;
-            prop.PropertyChanged += UpdateSuiteName; 
-        }
-
-        /// <summary>
-        /// Handles a name change from any of the four suites by signalling that PhysicalList
-        /// changed, so bindings re-read it.
+            // Subscribe throws NullReferenceException. Nothing is hooked until then.
+            suiteNames = new List<DeviceProperty>
+            {
+                SystemResources.Frame.SystemConfig.SuiteName as DeviceProperty,
+                SystemResources.Frame.SystemConfigSuite2.SuiteName as DeviceProperty,
+                SystemResources.Frame.SystemConfigSuite3.SuiteName as DeviceProperty,
+                SystemResources.Frame.SystemConfigSuite4.SuiteName as DeviceProperty
+            };
+        }
+
+        /// <summary>
+        /// Signals that PhysicalList changed, so bindings re-read it and show the current suite
+        /// names. UpdateSuiteNamesMessage calls this from the UI updater; a direct call raises the
+        /// notice immediately on the calling thread.
         /// </summary>
         public void UpdateSuiteName(object sender, EventArgs e)
         {
@@ -123,8 +146,9 @@
         }
 
         /// <summary>
-        /// Each device's DeviceName must implement INotifyPropertyChanged; Unsubscribe detaches the
-        /// same handler from the same devices.
+        /// Hooks the device names and the suite names, then queues a refresh of both, because
+        /// changes made while detached were not seen. Each device's DeviceName must implement
+        /// INotifyPropertyChanged; Unsubscribe detaches the same handlers.
         /// </summary>
         public override void Subscribe()
         {
@@ -133,8 +157,22 @@
                 INotifyPropertyChanged property = device.DeviceName as INotifyPropertyChanged;
                 property.PropertyChanged += OnNamesPropertyChanged;
             }
-        }
-
+
+            foreach (DeviceProperty suiteName in suiteNames)
+            {
+                suiteName.PropertyChanged += OnSuiteNamePropertyChanged;
+            }
+
+            // Queued only after the handlers are attached, so a change that lands in between is
+            // refreshed twice rather than lost.
+            QueueNamesUpdate();
+            QueueSuiteNamesUpdate();
+        }
+
+        /// <summary>
+        /// Detaches the device name and suite name handlers. A refresh that is already queued still
+        /// runs; later changes are picked up by the next Subscribe.
+        /// </summary>
         public override void Unsubscribe()
         {
             foreach (ExternalDevice device in SystemResources.Frame.ExternalDevices)
@@ -142,6 +180,11 @@
                 INotifyPropertyChanged property = device.DeviceName as INotifyPropertyChanged;
                 property.PropertyChanged -= OnNamesPropertyChanged;
             }
+
+            foreach (DeviceProperty suiteName in suiteNames)
+            {
+                suiteName.PropertyChanged -= OnSuiteNamePropertyChanged;
+            }
         }
 
         public override void ResetState()
@@ -160,16 +203,35 @@
         {
             if (e.PropertyName.Equals("Property", StringComparison.Ordinal))
             {
-                UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.UpdateNamesMessage);
-            }
+                QueueNamesUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Any change reported by a suite's name property counts, and the refresh is queued on
+        /// UIUpdater because the change may come from any thread.
+        /// </summary>
+        private void OnSuiteNamePropertyChanged(object sender, EventArgs e)
+        {
+            QueueSuiteNamesUpdate();
+        }
+
+        private void QueueNamesUpdate()
+        {
+            UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.UpdateNamesMessage);
+        }
+
+        private void QueueSuiteNamesUpdate()
+        {
+            UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.UpdateSuiteNamesMessage);
         }
 
         public override void UpdateResourceAssignment()
         {
             base.UpdateResourceAssignment();
 
-            // Re-applies names after the base assignment update, the same refresh that a name
-            // change queues.
+            // Re-applies names after the base assignment update, the same refresh that Subscribe
+            // and each device name change queue.
             UpdateExternalDevicesNames();
         }
 
